A nested-region placement exposes its columns only as one flat list, so anyone who needs a single region's columns must scan every column of every region and sort the matches by index. Repeated for each region, the work grows as regions times columns, which is wasteful on pictures with many nested regions. Let callers ask the placement for one region's columns by identifier, through ColumnsOf, in index order and without a full scan each time. A region with no columns gives an empty result. The flat list must stay exactly as it is, and placements never asked this way should not pay for it.

The placement hands out its columns in one shape: a flat array holding every column of every region. Its own comment tells the reader to group by Region and order by Index to rebuild a region's columns. That is an instruction to do the same work again at each place that needs it, and the object gives no help with it.

The cost comes from how the question is asked. Each column names its region by id, so finding one region's columns means looking at all of them. A picture with 40 regions and 200 columns takes 8,000 identifier comparisons if each region is looked up in turn, plus a sort per region. Nearly all of those comparisons fail. One pass over the 200 columns can sort them into their regions, and after that each question is a single dictionary lookup.

I put the grouping on the placement itself, because it is the one object that holds all the columns and its array has no setter, so a grouping made once can never go stale. Reordering the flat array would be simpler, but it would be wrong. The region checks walk that array by position and compare each column's Region and Index with what they expect, so the listed order is itself something being validated. Columns therefore keeps its contents and order, and ColumnsOf is a separate way in.

I also decide against grouping in the constructor. Many placements may only ever be read through the flat list, and they would pay for a dictionary nobody uses. The grouping happens on the first call to ColumnsOf and is kept in a private field. Two threads may both arrive first and both build it. Since they read the same array, their results are equivalent, and it does not matter which one stays. Reading and writing the field through Volatile ensures that another thread sees a finished dictionary, and no lock is needed.

Take columns listed as B with index 0, A with index 1, then A with index 0. Today a caller wanting A gets all three and has to drop the first and swap the other two. With the new member, asking for A gives index 0 and then index 1, asking for B gives its one column, and asking for C gives an empty array. Columns still lists the three in the order they came in.

Malformed data needs care, since these types are there to be validated and should not reject things themselves. If A has two columns that both carry index 0, both come back, in their listed order, because LINQ's OrderBy is stable. The sort on ImmutableArray makes no such promise, which is why I avoid it. Gaps and negative indexes come back as they are. A column whose Region is null cannot be a dictionary key, so it is left out of the grouping but remains in the flat list. A default column array gives an empty grouping, and a null argument gives an empty array; neither throws. Identifiers are matched ordinally, which agrees with how the region checks already compare them.

The comments have to follow. The one on Columns should point to ColumnsOf and say that the flat list keeps its listed order, and the constructor's should say when grouping happens. The comment on a column's Region should mention that the match is ordinal. One point still has to be checked when validation code takes this up: the checks size their own collections through a meter, and the grouping here is not counted by it, so a metered caller probably needs to account for that single pass itself.

A test should pin down the A, B and C example, including that Columns is unchanged after the calls. It should also cover equal indexes keeping their listed order, identifiers differing only in case staying apart, a null Region being skipped, and a default array giving an empty result. Asking twice for the same region should return arrays that compare equal, which shows the grouping is reused, because ImmutableArray equality compares the underlying array and not its contents.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
+using System.Threading;
 
 namespace Torsavan.Layout.Validation;
 
@@ -219,7 +222,8 @@
     }
 
     /// <summary>
-    /// The identifier of the region this column belongs to.
+    /// The identifier of the region this column belongs to, matched ordinally by
+    /// DrawnRegionPlacement.ColumnsOf.
     /// </summary>
     public string Region { get; }
 
@@ -244,9 +248,12 @@
 /// </summary>
 public sealed class DrawnRegionPlacement
 {
+    // Built by the first call to ColumnsOf; null until then.
+    private Dictionary<string, ImmutableArray<DrawnRegionColumn>>? _columnsByRegion;
+
     /// <summary>
     /// Columns are held flat beside the regions; each column names its region by id, not by
-    /// position in Regions.
+    /// position in Regions. They are grouped only when ColumnsOf is first called.
     /// </summary>
     public DrawnRegionPlacement(
         string rule,
@@ -274,10 +281,46 @@
     public ImmutableArray<DrawnRegion> Regions { get; }
 
     /// <summary>
-    /// Every column of every region, flat; group by Region and order by Index to rebuild a region's
-    /// columns.
+    /// Every column of every region, flat and in the order given; use ColumnsOf for the columns of
+    /// one region.
     /// </summary>
     public ImmutableArray<DrawnRegionColumn> Columns { get; }
+
+    /// <summary>
+    /// The columns of one region ordered by Index, or an empty array for a region with none.
+    /// Indexes are not checked; columns with equal indexes keep their order in Columns.
+    /// </summary>
+    public ImmutableArray<DrawnRegionColumn> ColumnsOf(string region)
+    {
+        var byRegion = Volatile.Read(ref _columnsByRegion);
+        if (byRegion is null)
+        {
+            // Two threads may both build this; the results are equivalent, so either may stay.
+            byRegion = GroupByRegion(Columns);
+            Volatile.Write(ref _columnsByRegion, byRegion);
+        }
+
+        return region is not null && byRegion.TryGetValue(region, out var columns)
+            ? columns
+            : ImmutableArray<DrawnRegionColumn>.Empty;
+    }
+
+    private static Dictionary<string, ImmutableArray<DrawnRegionColumn>> GroupByRegion(
+        ImmutableArray<DrawnRegionColumn> columns)
+    {
+        var grouped = new Dictionary<string, ImmutableArray<DrawnRegionColumn>>(StringComparer.Ordinal);
+        if (columns.IsDefaultOrEmpty) return grouped;
+
+        // A column without a region cannot be asked for, so it stays in the flat list only.
+        var named = columns.Where(c => c?.Region is not null);
+        foreach (var group in named.GroupBy(c => c.Region, StringComparer.Ordinal))
+        {
+            // OrderBy is stable, which keeps equal indexes in their listed order.
+            grouped.Add(group.Key, group.OrderBy(c => c.Index).ToImmutableArray());
+        }
+
+        return grouped;
+    }
 }
 
 /// <summary>
